Strikethrough, and colours given as RGB values, can only be put on a text style by assigning fields after it is constructed; for a per-task override the background has the same gap. Let both kinds of style be created complete in one step, so nothing is forgotten, and keep existing constructor calls unchanged.

The parameterised constructor of the override style ends by setting color and, as its own comment says, leaves backColor, backPattern, Strike and colorRGB at zero or false. The view style's constructor adds backColor and backPattern on top of it, but the only flags it hands to the base are bold, italic and underline, so Strike and colorRGB stay false there too. Whoever builds such a style has to remember extra assignments afterwards. The 2007-format reader does this today: it creates a TextStyleEx and then sets Strike on it. Another reader puts the ARGB value -16777216 into color by assignment. Forgetting colorRGB is the worse slip, because the number is then probably taken as a palette index.

I add one further constructor to each class, taking the whole set of values, with strike and the RGB flag last so the order follows the view style's existing parameters. The override's version chains to the six-argument one and then fills in the remaining four fields; the view style's version only forwards to it. Changing the existing constructors to take optional parameters would be shorter, but it would alter their compiled signatures, and code built against them would need rebuilding. Ten arguments is long, yet it matches how these classes are already built.

Take a view style in Arial 8 with colour -16777216, background -1, pattern 1 and strikethrough. Today the eight-argument constructor gives Strike false and colorRGB false, and two assignments must follow. With the ten-argument one, passing true for both leaves Strike and colorRGB true at once. An override made with the six-argument constructor still has backColor 0 and backPattern 0, exactly as now.

The argument counts differ, so no existing call becomes ambiguous. I add no field, so the serialized shape of a style does not move. There is one flag for both colours, so a caller cannot mix an RGB text colour with an indexed background; that limit belongs to the data itself and I leave it. A test should build both classes with distinct values for colour, background and pattern, to catch swapped arguments, set strike and the RGB flag to opposite values in turn, and check that the shorter constructors still leave both false.

@@ -111,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// A style with every field given. mColorRGB applies to both mColor and mBackColor.
+		/// </summary>
+		public TextStyleEx(String mFontName, Single mFontSize, int mColor, int mBackColor, int mBackPattern,
+			Boolean mBold, Boolean mItalic, Boolean mUnderline, Boolean mStrike, Boolean mColorRGB)
+			: this(mFontName, mFontSize, mColor, mBold, mItalic, mUnderline)
+		{
+			this.backColor = mBackColor;
+			this.backPattern = mBackPattern;
+			this.Strike = mStrike;
+			this.colorRGB = mColorRGB;
+		}
+
+		/// <summary>
 		/// Create a subset for clipboard
 		/// </summary>
 		public TextStyleEx(TextStyle style)
@@ -156,5 +169,14 @@
 			this.backColor = mBackColor;
 			this.backPattern = mBackPattern;
 		}
+
+		/// <summary>
+		/// A style with every field given, Strike and colorRGB included.
+		/// </summary>
+		public TextStyle(String mFontName, Single mFontSize, int mColor, int mBackColor, int mBackPattern,
+			Boolean mBold, Boolean mItalic, Boolean mUnderline, Boolean mStrike, Boolean mColorRGB)
+			: base(mFontName, mFontSize, mColor, mBackColor, mBackPattern, mBold, mItalic, mUnderline, mStrike, mColorRGB)
+		{
+		}
 	}
 }
